Dragging the handle along a docked screen edge has no limits. A fast or long drag pushes the handle past either end of its strip, where it is clipped or vanishes, and that position is kept for later redocks. The handle should stop at the ends of its strip, so it always stays reachable and its saved position is always valid.

Panel_MouseMove moves panelInner by the screen delta between the stored oldPoint and the current mouse position. On the Right and Left edges it changes panelInner.Top, and on every other edge it changes panelInner.Left. The result is then copied into topPos or leftPos. The comment there says outright that the value is not limited, so the handle can leave the strip. Nothing checks the new position against panelOuter. A drag that goes past the top of the screen gives a negative Top, and one that goes past the bottom gives a Top beyond the strip. In both cases the handle is clipped by panelOuter, and the faulty offset is saved and used again the next time the panel is docked.

I want to keep the result inside the strip at the moment it is computed. The clamped value is what gets assigned, so a drag can only store positions in topPos and leftPos that are reachable. The lower bound is 0. The upper bound is the strip length minus the handle length: panelOuter.Height minus panelInner.Height on the vertical edges, and the widths on the horizontal ones. I will put this in one small static helper that both branches call, so the two cases cannot drift apart. The helper also protects against a strip that is shorter than the handle by never letting the upper bound drop below 0. In that case the handle simply stays at 0.

I thought about doing the clamping in SetFloatLeft and SetFloatTop as well. Those are the entry points callers use to restore a saved position, though, and changing what they accept would change behaviour callers may depend on. So I am limiting this to the interactive drag, which is where positions outside the strip actually come from. oldPoint is still advanced to newPoint even when the value is clamped. That means the handle stops at the end of the strip, and it starts moving back as soon as the mouse reverses, rather than trailing behind the cursor. The None branch goes through the same default case. There the strip is probably no longer than the turned handle, so the handle will probably stay at 0, which matches the fact that placing() does not use leftPos in that mode anyway.

Take an example docked Right on a 1080-pixel-high primary screen, where the strip is probably 1080 high and the handle 60 high. With Top at 1010 and the mouse moving down 30 pixels, the current code sets Top to 1040 and the lower 20 pixels of the handle are cut off. With the change, Top becomes 1020, flush with the bottom. With Top at 5 and the mouse moving up 20, the current code gives -15 and the new code gives 0. Any movement that stays between 0 and 1020 produces exactly the same values as before.

A test should cover both ends on each axis: a negative candidate becomes 0, a candidate past the end becomes the strip length minus the handle length, and values in between pass through unchanged. It should also cover a strip shorter than the handle, which must give 0 and never a negative position. The mouse-move comment has to be corrected, since its claim that the handle can leave the strip will no longer be true.

@@ -717,15 +717,15 @@
                 case DockEdge.Right:
                 case DockEdge.Left:
                     // Adds the screen delta to the current top, for example Top 100 with the mouse
-                    // going from 300 to 310 gives 110. The value is not limited, so the handle can
-                    // leave the strip.
-                    panelInner.Top = (panelInner.Location.Y + newPoint.Y) - oldPoint.Y;
+                    // going from 300 to 310 gives 110. The result is kept inside the strip, so the
+                    // handle stops at its upper and lower end instead of leaving it.
+                    panelInner.Top = ClampToStrip((panelInner.Location.Y + newPoint.Y) - oldPoint.Y, panelOuter.Height, panelInner.Height);
                     oldPoint = newPoint;
                     topPos = panelInner.Top;
                     break;
                 // Also runs for None, where leftPos changes even though placing() does not use it.
                 default:
-                    panelInner.Left = (panelInner.Location.X + newPoint.X) - oldPoint.X;
+                    panelInner.Left = ClampToStrip((panelInner.Location.X + newPoint.X) - oldPoint.X, panelOuter.Width, panelInner.Width);
                     oldPoint = newPoint;
                     leftPos = panelInner.Left;
                     break;
@@ -898,6 +898,26 @@
         panelInner.BackgroundImage = img;
     }
 
+    /// <summary> Begrenzt eine Griffposition auf den Streifen. </summary>
+    /// <param name="value"> Gewünschte Position. </param>
+    /// <param name="stripLength"> Länge des Streifens. </param>
+    /// <param name="handleLength"> Länge des Griffs. </param>
+    /// <returns> Position innerhalb des Streifens. </returns>
+    private static int ClampToStrip(int value, int stripLength, int handleLength)
+    {
+        // A strip shorter than the handle leaves no room to move, so the handle stays at 0.
+        int max = Math.Max(0, stripLength - handleLength);
+        if (value < 0)
+        {
+            return 0;
+        }
+        if (value > max)
+        {
+            return max;
+        }
+        return value;
+    }
+
     /// <summary> Tip. </summary>
     private void PlaceToolTip()
     {
